The position model exposes the risk limit only as raw text, so anyone comparing it with another amount must parse it and choose a culture themselves. Offer it as a number too, with no value when the text isn't numeric, leaving the existing text and the JSON unchanged.

RiskLimitValue is a plain string that holds whatever the reply contains, and its comment says no parsing takes place. That is safe for deserialization, but a risk limit is an amount, and code that wants to compare it with another amount has to convert it first. The easy mistake there is a bare decimal.Parse, which follows the machine's culture: "1.5" reads as 15 where the dot is a group separator. The conversion belongs beside the text, done once and with the invariant culture.

Changing RiskLimitValue itself to a nullable decimal would be shorter, but it would break any caller that treats it as a string, and text that is not numeric could then make deserialization fail. I prefer a second, read-only property, RiskLimit, computed from the stored text. The header comment says Newtonsoft includes every public property, so a new getter would show up in serialized output unless excluded. JsonIgnore keeps it out, and the header has to mention that exception, as well as the fact that this decimal is not read by Newtonsoft.

For the parse I use TryParse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. With "2000000", a caller today gets only that string; afterwards RiskLimitValue still returns it and RiskLimit returns 2000000. With an empty string, RiskLimitValue stays empty and RiskLimit is null, as it is when the key is missing. "2,000,000" also gives null, which is better than guessing what the commas mean. Null therefore covers both absent and unreadable text, and the raw string remains available to tell them apart.

Because the getter works from the field each time, setting RiskLimitValue later cannot leave a stale number behind. Tests should pin down a whole and a fractional value under a culture with a comma decimal separator, null for missing, empty and non-numeric text, and serialized output that carries riskLimitValue as before with no additional key.

@@ -1,12 +1,14 @@
 /*
  * Describes one position: its index and risk fields, symbol and side, size, average price,
  * leverage, value and balance, plus creation and update times. Newtonsoft includes every public
- * property, and JsonProperty fixes each key. Only Side and the two timestamps carry converters.
- * Unlike those in OrderResult, the decimals here use Newtonsoft's default decimal reading.
+ * property except RiskLimit, which is computed from RiskLimitValue, and JsonProperty fixes each
+ * key. Only Side and the two timestamps carry converters. Unlike those in OrderResult, the
+ * decimals read from the JSON here use Newtonsoft's default decimal reading.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using Quasania.Core.DataProviders.Bybit.Enums;
 using Quasania.Core.DataProviders.Common.Converters;
 
@@ -38,6 +40,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "riskLimitValue")]
         public string RiskLimitValue { get => riskLimitValue; set => riskLimitValue = value; }
+
+        /// <summary>
+        /// RiskLimitValue as a number, read with the invariant culture. Null when the text is
+        /// missing, empty or not a decimal. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RiskLimit
+        {
+            get
+            {
+                return decimal.TryParse(riskLimitValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal limit)
+                    ? limit
+                    : (decimal?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "symbol")]
         public string Symbol { get => symbol; set => symbol = value; }
